VIP and promotion rewards reach the screens as a mixed list of items: heroes, equipment, scrolls, coupons, socket gems, currencies, keys. To draw one, every reward screen has to branch on the item's type and pick the right icon, background and star itself, so kinds are easily missed.

We want one call that fills a reward cell for any item: icon, quality background, star, and the amount when there is more than one. Items without a quality get the lowest background. A coupon with a range of stars shows no star. Kinds without an icon hide it. Existing calls keep their results.

The reward helpers already do the work of turning config rows into ItemInfo objects. GetVipPromotionRewardsByLv gives rows, and each one goes through Item with its type, config id and amount. What comes out is uniform as data but not as something to draw: right after that method the section ends and the map names begin. Nothing there takes an ItemInfo and says how it looks.

The helpers that do know how things look are split by kind, and each wants a different argument. GetCouponIcon wants a CouponInfo, GetSocketGemIcon wants a GemStats, GetScrollBgQuality wants a bare scroll id. An ItemInfo carries only a type, a config id as text and a quantity, so a screen has to branch on the type, parse the id, find the config row and then call the matching helper. That is knowledge about configs that a view should not need.

The callers I know of show the habit. InventoryTools sets icon.spriteName from GetHeroIcon for a hero and from GetEquipmentIcon for equipment, and NewEquipmentView sets the background and the star in two more calls. That is fine where the kind is known beforehand. For a reward list it is not, and CheckInRewardView, which takes a gift's name from GetHeroFullName, probably carries such a branch already.

So I want one public entry, ShowItem, that takes the item and the cell's sprites and label. Behind it sit four smaller public helpers, one per part: GetItemIcon, GetItemQualityBg, GetItemStarIcon and GetItemQuantity. They follow the convention that is already here, where a helper returns a sprite name and, given the sprite, also puts it on its atlas. A screen with an unusual layout can then use just the part it needs.

The alternative the code suggests is to convert the item to a GiftInfo and let whatever draws gifts draw it. I don't take that road, because it moves the same branch to another type without answering which background or star belongs to a coupon. Another option is a table from type to delegate, but a plain switch is easier to read and lets the kinds with a config id differ from the currencies without ceremony.

Two lookups are needed that exist only inside other expressions today. GetRandomCouponName(int) and GetSocketGemName(int) each fetch their row inline through the ConfigManager. I give those fetches names, Coupon and Gem, and let the two name helpers use them. The calls to the configs are the same ones, so a coupon id or a gem id still leads to the same row and the same name.

Two background helpers are out of step with the rest: GetScrollBgQuality and GetSocketGemQualityBg return a name but accept no sprite, while GetCouponBg does accept one. In a reused cell that matters, since the background sprite should be put on the right atlas whichever kind it shows next. I give both an optional sprite that defaults to null and hand it on to GetQualityBg. A call with only the id or the grade compiles as before and asks for the same quality, because the present code also ends in GetQualityBg with no sprite.

The order inside ShowItem is worth a thought. The name is worked out as an argument, so the helper has already chosen the atlas by the time SetSpriteName puts the name on the sprite. This is what makes a recycled row safe: a cell that shows a hero and then a scroll gets its atlas again with each item. An empty name is meant to hide the sprite and a later non-empty one to bring it back; SetSpriteName is the helper for that, and its behaviour on an empty name is worth confirming in the test.

Take a coupon item with config id "4" whose row gives 3 as MinStar and 5 as MaxStar, quantity 1. Today a screen has to parse the 4, fetch the CouponInfo, and only then does GetCouponIcon give "coupon_4"; the background is left to the screen's own judgement. With ShowItem the icon is "coupon_4", the background is the one for 3 stars, there is no star because the result is still open, and the amount is empty. If both bounds were 3, the star for 3 would show.

The choice of the lower bound for the background is not arbitrary. GetScrollBgQuality walks the stars from 2 to 6 and takes the first for which the scroll has results, so a scroll with nothing at 2 and something at 3 gets quality 3. A coupon handled by its minimum promises no more than it must give, in the same way. The star is stricter, since a single star on a range would be read as a fact.

Take next a gold reward of 1500. Gold has no config row to consult, and ConfigId is never called for it, so an empty or odd id on a currency does no harm. It gets the gold pack icon, quality 1 as background, no star, and "x" followed by the number as NumberFormat writes it. With a quantity of 1 the label is an empty string, which also clears whatever a reused cell showed before.

For the kinds that do need an id, ConfigId parses strictly and lets a malformed one throw. A reward whose hero cannot be identified is broken config, and a quietly blank cell would hide it. The reward selector is the exception: no row is needed to build its name, so id "7" gives "selector_7" straight from the text. I assume these sprites are named by that same id, which should be checked against the atlas.

Random equipment has no case in GetItemIcon, because I know of no sprite that stands for it and would rather not invent a name. It falls to the default and the icon is hidden, while the background and amount still show. The same default covers any type introduced later, so a new kind is visible as an empty cell with a count instead of an exception on the screen.

A test should pin down one item per kind against the helper that already serves it, so that the cell and the single-purpose screens cannot drift apart. It should also cover a coupon with equal bounds and one with a range, a quantity of 1 and of 2, random equipment hiding its icon, and a cell that shows a hero, then gold, then a hero again, with the star hidden and brought back. Last, GetScrollBgQuality and GetSocketGemQualityBg called with one argument should return what they return now.

@@ -1,5 +1,6 @@
-// The game's helpers for screens: icon sprites and names of what the player owns, numbers and times
-// as the screens show them, models in previews, and small lookups in the configs and user data.
+// The game's helpers for screens: icon sprites and names of what the player owns, cells of rewards,
+// numbers and times as the screens show them, models in previews, and small lookups in the configs
+// and user data.
 // Icons live in the icon atlas under the names built here ("hero_12", "star_3", ...); names are
 // localization keys from the configs.
 using System;
@@ -274,12 +275,17 @@
 	}
 
 	// The quality of the lowest star the scroll summons.
-	public static string GetScrollBgQuality(int scrollId)
+	public static string GetScrollBgQuality(int scrollId, UISprite sprite = null)
 	{
 		CombineScrollInfo scroll = Scroll(scrollId);
 		for (int star = 2; star <= 6; star++)
-			if (scroll.GetResultId(star).Count > 0) return GetQualityBg(star);
-		return GetQualityBg(1);
+			if (scroll.GetResultId(star).Count > 0) return GetQualityBg(star, sprite);
+		return GetQualityBg(1, sprite);
+	}
+
+	static CouponInfo Coupon(int couponId)
+	{
+		return Service.Get<ConfigManager>().GetRandomCouponConfig().GetCouponInfoById(couponId);
 	}
 
 	public static string GetCouponIcon(CouponInfo coupon, UISprite sprite)
@@ -301,7 +307,12 @@
 
 	public static string GetRandomCouponName(int couponId)
 	{
-		return GetRandomCouponName(Service.Get<ConfigManager>().GetRandomCouponConfig().GetCouponInfoById(couponId));
+		return GetRandomCouponName(Coupon(couponId));
+	}
+
+	static GemStats Gem(int gemId)
+	{
+		return Service.Get<ConfigManager>().GetGemConfig().GetGemStats(gemId);
 	}
 
 	public static string GetSocketGemIcon(GemStats gem, UISprite sprite)
@@ -316,12 +327,12 @@
 
 	public static string GetSocketGemName(int gemId)
 	{
-		return GetSocketGemName(Service.Get<ConfigManager>().GetGemConfig().GetGemStats(gemId));
-	}
-
-	public static string GetSocketGemQualityBg(int grade)
-	{
-		return GetQualityBg(grade);
+		return GetSocketGemName(Gem(gemId));
+	}
+
+	public static string GetSocketGemQualityBg(int grade, UISprite sprite = null)
+	{
+		return GetQualityBg(grade, sprite);
 	}
 
 	public static string GetShardIcon(ShardInfo shard, UISprite sprite)
@@ -429,6 +440,87 @@
 		return Array.ConvertAll(Service.Get<ConfigManager>().GetSecondVipConfig().GetVipPromotionRewardsByLv(vipLevel), r => Item(r.type, r.configId, r.amount));
 	}
 
+	// ---- reward cells ----
+
+	// Only for the types that have a row in a config; a currency's id says nothing.
+	static int ConfigId(ItemInfo item)
+	{
+		return int.Parse(item.configId, CultureInfo.InvariantCulture);
+	}
+
+	// The icon of any item a reward may hold; empty for a type that has no icon.
+	public static string GetItemIcon(ItemInfo item, UISprite sprite)
+	{
+		switch (item.type)
+		{
+			case ItemInfo.Type.Hero: return GetHeroIcon(HeroStats(ConfigId(item)), sprite);
+			case ItemInfo.Type.Equipment: return GetEquipmentIcon(GetEquipmentConfigId(ConfigId(item)), sprite);
+			case ItemInfo.Type.Scroll: return GetScrollIcon(ConfigId(item), sprite);
+			case ItemInfo.Type.RandomCoupon: return GetCouponIcon(Coupon(ConfigId(item)), sprite);
+			case ItemInfo.Type.SocketGem: return GetSocketGemIcon(Gem(ConfigId(item)), sprite);
+			case ItemInfo.Type.RewardSelector: return Icon(sprite, "selector_" + item.configId);
+			case ItemInfo.Type.Gold: return GetGoldPackIcon(sprite);
+			case ItemInfo.Type.Gem: return GetGemPackIcon(sprite);
+			case ItemInfo.Type.Gp: return GetGPIcon(sprite);
+			case ItemInfo.Type.Cp: return GetCPIcon(sprite);
+			case ItemInfo.Type.Clover: return GetCloverIcon(sprite);
+			case ItemInfo.Type.DefensePoint: return GetDefensePointIcon(sprite);
+			case ItemInfo.Type.GuildCoin: return GetGuildCoinIcon(sprite);
+			case ItemInfo.Type.LuckyCoin: return GetLuckyCoinIcon(sprite);
+			case ItemInfo.Type.ScenarioKey: return GetDungeonKeyIcon(sprite);
+			case ItemInfo.Type.TowerKey: return GetTowerKeyIcon(sprite);
+			case ItemInfo.Type.ArenaKey: return GetArenaKeyIcon(sprite);
+			case ItemInfo.Type.RaidTicket: return GetRaidTicketIcon(sprite);
+			default: return string.Empty;
+		}
+	}
+
+	// A coupon has the quality of the lowest star it may give, as a scroll does; what has no quality
+	// of its own gets the lowest one.
+	public static string GetItemQualityBg(ItemInfo item, UISprite sprite = null)
+	{
+		switch (item.type)
+		{
+			case ItemInfo.Type.Hero: return GetHeroQualityBg(HeroStats(ConfigId(item)).grade, sprite);
+			case ItemInfo.Type.Equipment: return GetEquipmentQualityBg(GetEquipmentConfigId(ConfigId(item)), sprite);
+			case ItemInfo.Type.Scroll: return GetScrollBgQuality(ConfigId(item), sprite);
+			case ItemInfo.Type.RandomCoupon: return GetCouponBg(Coupon(ConfigId(item)).MinStar(), sprite);
+			case ItemInfo.Type.SocketGem: return GetSocketGemQualityBg(Gem(ConfigId(item)).grade, sprite);
+			default: return GetQualityBg(1, sprite);
+		}
+	}
+
+	// Empty when the item has no star, or when a coupon may give more than one.
+	public static string GetItemStarIcon(ItemInfo item, UISprite sprite = null)
+	{
+		switch (item.type)
+		{
+			case ItemInfo.Type.Hero: return Icon(sprite, GetHeroStarSpriteName(HeroStats(ConfigId(item))));
+			case ItemInfo.Type.Equipment: return Icon(sprite, GetEquipmenStarIcon(GetEquipmentConfigId(ConfigId(item))));
+			case ItemInfo.Type.SocketGem: return Icon(sprite, GetStarIcon(Gem(ConfigId(item)).grade));
+			case ItemInfo.Type.RandomCoupon:
+				CouponInfo coupon = Coupon(ConfigId(item));
+				return coupon.MinStar() == coupon.MaxStar() ? Icon(sprite, GetStarIcon(coupon.MinStar())) : string.Empty;
+			default: return string.Empty;
+		}
+	}
+
+	// "x20"; nothing for a single item.
+	public static string GetItemQuantity(ItemInfo item)
+	{
+		return item.quantity > 1 ? "x" + NumberFormat(item.quantity) : string.Empty;
+	}
+
+	// Fills a reward's cell, which may have shown another item before. A cell without a background,
+	// star or quantity leaves them out; a part the item does not have is hidden.
+	public static void ShowItem(ItemInfo item, UISprite icon, UISprite qualityBg = null, UISprite star = null, UILabel quantity = null)
+	{
+		SetSpriteName(icon, GetItemIcon(item, icon));
+		if (qualityBg != null) SetSpriteName(qualityBg, GetItemQualityBg(item, qualityBg));
+		if (star != null) SetSpriteName(star, GetItemStarIcon(item, star));
+		if (quantity != null) quantity.text = GetItemQuantity(item);
+	}
+
 	// ---- maps, dungeons, formations ----
 
 	public static string GetMapName(int mapId)
